Any application pause, however brief, currently costs the player the game connection. If the app loses focus for a second, the resume disconnects and sends the player through a full reconnect, although the connection is probably still healthy. A brief pause, under five seconds by default, should leave the connection alone. A longer one should still disconnect on resume as it does today. Individual game states should be able to choose their own limit. A pause left over from an earlier visit to the state must not cause a disconnect after the state is entered again.

The pause handling here knows only one thing: whether a pause has been seen. OnApplicationPaused sets _wasPaused when the application pauses, and on the next resume it clears the flag and calls Disconnect on the gameplay connection. The flag carries no notion of duration, so a one-second interruption and a ten-minute absence are treated identically. The header comment says that any disconnect moves the machine to ReconnectingToGameServerState, so every tiny interruption ends in a reconnect.

The reason for disconnecting at all is sound. After a long absence the server has probably given up on the client, and the socket may look alive locally while nothing answers. Forcing a disconnect gets the player into reconnection at once. For a very short pause that reasoning does not hold: the connection has most likely only missed a little traffic, and normal processing can catch up. So I want to keep the forced disconnect and make it depend on how long the pause lasted.

The smallest way to get there is to replace the Boolean with the moment the pause began. A nullable DateTime, _pausedAtUtc, answers both questions: no value means no pause is pending, and a value lets the resume compute the elapsed time. Keeping the flag next to a timestamp would give me two fields that could disagree, so the flag goes away. A resume with no earlier pause still returns without touching the connection, as it does now.

I considered measuring from the last time traffic was handled, since OnUpdate calls HandleIncomingTraffic and that would describe the silence more directly. The trouble is that InGameplayState overrides OnUpdate, and it probably drives the connection itself without going through the base method. A timestamp refreshed only in the base OnUpdate could then be stale in exactly the state where players spend their time. Both derived states do call base.OnEnter, so the pause notifications are a signal I can rely on in each of them.

The choice of clock matters. A Stopwatch is the usual tool for elapsed time, but on some mobile platforms the monotonic clock behind it can stand still while the device sleeps, and a long sleep would then look like a short pause. DateTime.UtcNow keeps counting through sleep. Its weakness is that the clock can be adjusted. If it moves backwards by more than the pause lasted, the elapsed time comes out negative, and I treat that as not tolerated, which falls back to the present behaviour. A forward jump can only cause an unnecessary reconnect. A backward adjustment smaller than the real absence could still hide a long pause; that is rare, and a dead connection should then surface through the normal disconnect event.

For the limit I take five seconds as the default. It should cover a brief loss of focus and is short enough that a server is unlikely to have dropped the client. That last part is an assumption, and the value still has to be checked against the server's idle timeout. Because a state that is still loading may tolerate a different silence from one in active play, the limit is exposed as a protected virtual property, MaxToleratedPause. The derived states compile unchanged and inherit the default, and the constructor keeps its signature.

The comparison is strict: a pause is tolerated only when it is shorter than the limit. Exactly five seconds therefore disconnects. This also gives TimeSpan.Zero a useful meaning, because no elapsed time can be both non-negative and below zero. A state that overrides the property with zero gets today's rule back, where every pause followed by a resume disconnects.

Take a pause at 12:00:00 and a resume at 12:00:03. Under the present code _wasPaused is true at the resume, so it is cleared and Disconnect is called. Under the new code the elapsed time is three seconds, the timestamp is cleared, and the method returns with the connection untouched. With the resume at 12:00:20 instead, the present code calls Disconnect, and the new code does too, since twenty seconds is not below five.

Repeated notifications need care now that time is involved. Setting a flag twice was harmless, but overwriting the timestamp on a second pause would shorten the measured absence. With pauses at 12:00:00 and 12:00:08 and a resume at 12:00:10, overwriting would give two seconds and keep a connection that had been unattended for ten. So only the first pause records the time. Two resumes in a row still disconnect at most once, because the first clears the record. It is cleared before Disconnect is called, just as the flag is, so a disconnect event raised synchronously finds no pending pause.

There is also a leftover to deal with. OnEnter subscribes the handlers but does not reset the pause flag, and OnExit detaches the pause handler. If the state is left while the application is paused, the matching resume never reaches it. Should the same instance be entered again, a lone resume would disconnect the new connection because of an old pause. A timestamp alone does not cure this, since an old value can look like a long absence. Clearing _pausedAtUtc in OnEnter, before the subscriptions, means each visit starts with no pending pause.

One case stays as it is by choice. Several short pauses separated by resumes are each judged on their own, so two pauses of four seconds both pass. If updates run in between, that is correct. If they do not, the connection may have been silent for longer than the limit, and I accept that a genuine loss then arrives through OnDisconnect. Adding the pauses up would need to know when traffic was last handled, which leads back to the update problem above.

Tests can avoid waiting by using a small derived state that overrides MaxToleratedPause. With a limit of an hour, a pause and resume must not call Disconnect; with TimeSpan.Zero, the same pair must call it once, and a second resume must not call it again. A resume without a pause should leave the connection alone under either limit. A final case should pause, exit, enter again and resume with a zero limit, and expect no call to Disconnect, which pins down the reset on entry.

@@ -2,9 +2,9 @@
  * Game state that keeps the gameplay connection running and turns a lost connection into
  * reconnection. While the state is active it handles incoming and then outgoing traffic on every
  * update, and it listens for the connection's disconnect event and for application pause changes.
- * A pause followed by a resume forces a disconnect, and any disconnect moves the machine to
- * ReconnectingToGameServerState. Subscriptions are added in OnEnter and removed in OnExit or
- * Dispose.
+ * A resume after a pause of MaxToleratedPause or longer forces a disconnect, while a shorter pause
+ * keeps the connection. Any disconnect moves the machine to ReconnectingToGameServerState.
+ * Subscriptions are added in OnEnter and removed in OnExit or Dispose.
  */
 using System;
 using Aftermath.Client.Core.Utilities;
@@ -22,10 +22,30 @@
         private readonly IApplicationStatesProcessor _applicationStatesProcessor;
 
         /// <summary>
-        /// Set when the application pauses and cleared on the following resume. A resume with no
-        /// earlier pause leaves the connection alone.
+        /// Pauses shorter than this keep the connection, unless a derived state chooses another
+        /// limit.
         /// </summary>
-        private Boolean _wasPaused;
+        private static readonly TimeSpan DefaultMaxToleratedPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// UTC time at which the application paused, cleared on the following resume and whenever
+        /// the state is entered. A resume with no earlier pause leaves the connection alone.
+        /// </summary>
+        private DateTime? _pausedAtUtc;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// A pause must be shorter than this for the connection to survive the resume. With
+        /// TimeSpan.Zero every pause followed by a resume disconnects.
+        /// </summary>
+        protected virtual TimeSpan MaxToleratedPause
+        {
+            get { return DefaultMaxToleratedPause; }
+        }
 
         #endregion
 
@@ -65,31 +85,42 @@
         public override void OnEnter(IFiniteStateMachine finiteStateMachine)
         {
             base.OnEnter(finiteStateMachine);
+            // The resume for a pause seen during an earlier visit may never have reached this state.
+            _pausedAtUtc = null;
+
             _gameplayConnection.OnDisconnect += OnDisconnected;
             _applicationStatesProcessor.OnApplicationPaused += OnApplicationPaused;
         }
 
         /// <summary>
-        /// Example: pause(true) sets the flag, then pause(false) clears it and calls Disconnect.
-        /// Two resumes in a row disconnect only once.
+        /// Example with the default limit: pause(true) records the time. A pause(false) three
+        /// seconds later clears it and keeps the connection, while one twenty seconds later clears
+        /// it and calls Disconnect. Two resumes in a row disconnect at most once.
         /// </summary>
         private void OnApplicationPaused(Boolean paused)
         {
             if (paused)
             {
-                _wasPaused = true;
+                // A repeated pause notification must not shorten the measured time.
+                if (!_pausedAtUtc.HasValue)
+                {
+                    _pausedAtUtc = DateTime.UtcNow;
+                }
+
+                return;
             }
-            else
+
+            if (!_pausedAtUtc.HasValue)
             {
-                if (_wasPaused)
-                {
-                    _wasPaused = false;
+                return;
+            }
 
-                    if (_gameplayConnection != null)
-                    {
-                        _gameplayConnection.Disconnect();
-                    }
-                }
+            TimeSpan pausedFor = DateTime.UtcNow - _pausedAtUtc.Value;
+            _pausedAtUtc = null;
+
+            if (!IsPauseTolerated(pausedFor) && _gameplayConnection != null)
+            {
+                _gameplayConnection.Disconnect();
             }
         }
 
@@ -98,6 +129,16 @@
             base.OnExit(finiteStateMachine);
             _gameplayConnection.OnDisconnect -= OnDisconnected;
             _applicationStatesProcessor.OnApplicationPaused -= OnApplicationPaused;
+        }
+
+        /// <summary>
+        /// Tells whether the connection can be kept after a pause of the given length. The length
+        /// comes from the system clock, which keeps counting while the device sleeps but can be
+        /// adjusted. A negative length says nothing about the real pause, so it is not tolerated.
+        /// </summary>
+        private Boolean IsPauseTolerated(TimeSpan pausedFor)
+        {
+            return pausedFor >= TimeSpan.Zero && pausedFor < MaxToleratedPause;
         }
 
         public override void OnUpdate(IFiniteStateMachine finiteStateMachine, Single deltaTime)
